In the billing print dialogs, the protection around "Drucken" only starts once the options have been stored. If storing fails with an exception, the user does not get the error box that a failing printout gets. If "Drucken" is clicked again during storing, a second run can start. While the report is being built, the option tabs and "Abbrechen" also stay usable, although neither can influence that printout any more. Please protect the whole run from the click to its end, including storing. A second click on "Drucken" should still get the existing message, and the dialog must be fully usable again after every outcome.

The click handler works in two halves, and only the second is protected. It creates the `AvaError`, calls `StoreChanges` and, if that returns false, shows the settings report and returns. Only after that does it set `_busy` and enter the `try` around `Print`. So everything up to a successful `StoreChanges` runs with `_busy` still false and with no `catch` in this handler.

The first consequence is certain from the control flow. Suppose `StoreChanges` throws an `InvalidOperationException` with the message "Einstellung ungültig". Today it leaves `ButtonOkOnClick` and ends up in whatever the application does with unhandled UI exceptions. The same exception thrown by `Print` is caught and its message goes to `FormUtils.ShowMessageBoxError`. With the whole sequence inside the `try`, both cases give the same box with that text, and `_busy` is false again afterwards.

The second consequence depends on whether window messages are processed while the options are stored. A busy flag in a synchronous click handler only makes sense if that can happen during a run, so the class already reckons with it for `Print`. If it happens during `StoreChanges`, a second click finds `_busy` false, stores again and goes on to print, and the first click then prints as well. Setting the flag before `StoreChanges` closes that window, and the second click gets `_busyMessage` like any other.

Then there are the other controls. "Abbrechen" carries `DialogResult.Cancel` and stays enabled while `Print` runs. If it is clicked then, it sets the form's result, but nothing interrupts `Print`. The report is still finished, and a modal dialog then closes once the handler returns. To the user that looks like a cancel that was ignored and afterwards half obeyed. Disabling the button for the run is more honest, and it also covers Escape, because the form's `CancelButton` does not react to a programmatic click while it is disabled. I do not try to make it a real abort, since `Print` takes only the `AvaError` and has no way to be stopped.

The tabs have a similar problem. `Print` is documented as working with the stored options, so anything changed on a tab while it runs no longer matches the printout being built. I lock `Tabs` for that phase, but deliberately only after `StoreChanges` has returned true. A disabled `TabControl` makes every control inside it report `Enabled` as false, and a `StoreChanges` that reads that state or puts the focus on a wrong entry would behave differently. "Abbrechen" has no such connection to the options, so it can be locked from the start.

I considered disabling "Drucken" too, which would make the flag almost unnecessary. But the class takes a busy message through its constructor precisely so that a second click is answered, and greying the button out would silently drop that answer. So the button stays enabled and the check at the top of the handler stays as it is. I also leave the close box in the title bar alone: on a modal dialog it only takes effect once the handler has returned, and it does not promise to abort the printout the way "Abbrechen" does.

For the structure I move storing and printing into one private method, `StoreAndPrint`, and let the handler keep the flag, the `catch` and the `finally`. The early return after rejected settings then passes through the same `finally` as success and failure, so there is one place where the dialog is released. The settings report keeps its arguments, and it now appears while the flag is still set. The Cancel button has to become a field, because the handler needs it outside the constructor.

`FormPrintRechnung` and `FormPrintSollIstVergleich` both override `StoreChanges` and `Print`, and the signatures stay as they are. What they will notice is that an exception from `StoreChanges` is now shown here instead of leaving the handler, and that the tabs are disabled during `Print`. By its contract `Print` uses the stored options, so that is probably harmless, but I still have to check that neither override looks at the `Enabled` state of a tab control. The comments on the class and on both methods should state these rules.

A test with a small derived form should pin down four outcomes: `StoreChanges` returning false, `StoreChanges` throwing, `Print` throwing, and `Print` returning normally. After each one the tabs and "Abbrechen" are enabled and another click starts a new run. Inside `StoreChanges` the tabs must still be enabled while "Abbrechen" is not, and inside `Print` both must be disabled. A click on "Drucken" raised from within either method must not call `StoreChanges` a second time.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Print dialog of billing (invoice, planned-versus-actual comparison): the print options on tabs,
-/// "Drucken" stores them and prints; a second click while a report is built is turned away.
+/// "Drucken" stores them and prints; a second click while the options are stored or a report is
+/// built is turned away, and "Abbrechen" is locked until the run is over.
 /// </summary>
 public abstract class FormPrintOptions : AvaForm
 {
     private readonly string _busyMessage;
     private readonly string _settingsError;
+    private readonly AvaButton _buttonCancel;
     private bool _busy;
     protected readonly TabControl Tabs = new() { Dock = DockStyle.Fill };
 
@@ -21,22 +23,28 @@
         _settingsError = settingsError;
         StartPosition = FormStartPosition.CenterParent;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-        var buttonCancel = new AvaButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Size = new Size(75, 25) };
+        _buttonCancel = new AvaButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Size = new Size(75, 25) };
         var buttonOk = new AvaButton { Text = "Drucken", Size = new Size(75, 25) };
         buttonOk.Click += ButtonOkOnClick;
-        buttons.Controls.AddRange([buttonCancel, buttonOk]);
+        buttons.Controls.AddRange([_buttonCancel, buttonOk]);
         Controls.Add(Tabs);
         Controls.Add(buttons);
-        CancelButton = buttonCancel;
+        CancelButton = _buttonCancel;
     }
 
     /// <summary>The title of the error report of a printout.</summary>
     protected abstract string PrintTitle { get; }
 
-    /// <summary>Takes the tabs' options into the project settings; false when they hold errors.</summary>
+    /// <summary>
+    /// Takes the tabs' options into the project settings; false when they hold errors.
+    /// The tabs are still enabled here; an exception is shown to the user and ends the run.
+    /// </summary>
     protected abstract bool StoreChanges(AvaError ae);
 
-    /// <summary>Calculates and prints with the stored options and opens the preview.</summary>
+    /// <summary>
+    /// Calculates and prints with the stored options and opens the preview.
+    /// The tabs are locked meanwhile; an exception is shown to the user and ends the run.
+    /// </summary>
     protected abstract void Print(AvaError ae);
 
     protected T AddTab<T>(string caption, T control) where T : Control
@@ -55,6 +63,28 @@
             FormUtils.ShowMessageBoxError(_busyMessage);
             return;
         }
+
+        _busy = true;
+        _buttonCancel.Enabled = false;
+        try
+        {
+            StoreAndPrint();
+        }
+        catch (Exception ex)
+        {
+            FormUtils.ShowMessageBoxError(ex.Message);
+        }
+        finally
+        {
+            Tabs.Enabled = true;
+            _buttonCancel.Enabled = true;
+            _busy = false;
+        }
+    }
+
+    /// <summary>One run of "Drucken"; the caller holds the busy state and releases the dialog.</summary>
+    private void StoreAndPrint()
+    {
         var ae = new AvaError(PrintTitle);
         if (!StoreChanges(ae))
         {
@@ -62,18 +92,8 @@
             return;
         }
 
-        _busy = true;
-        try
-        {
-            Print(ae);
-        }
-        catch (Exception ex)
-        {
-            FormUtils.ShowMessageBoxError(ex.Message);
-        }
-        finally
-        {
-            _busy = false;
-        }
+        // Only now: disabled tabs would make their controls report Enabled = false to StoreChanges.
+        Tabs.Enabled = false;
+        Print(ae);
     }
 }
